The game window does not cope well when something is missing. If no game page address has been passed in, the window just opens empty, with no hint of why. The three links (official site, customer service, withdrawal) always launch Internet Explorer. If that browser is missing on the machine, a click raises an unhandled exception. If a link's address is empty, the browser starts with nothing to show.

Failures should be explained in plain words that name the link or page involved. A link should still open in the default browser when Internet Explorer is not available. Loading the window must never block on a dialog.

Today `WebGames_Load` sets the title from `_GameName` and hands `_GameSwf` straight to `WB_WebGames.Navigate`. If frmMain never called `MainInfo`, or passed an empty game address, `_GameSwf` is still `""`. In that case the browser control probably just shows a blank page. The user gets a 1000×700 window with three links and an empty area, and nothing says the game address is missing. If `Navigate` throws for an address it cannot handle, the exception leaves the Load handler with nothing around it.

The three link handlers all do the same thing: `Process.Start("iexplore.exe", url)`. If `iexplore.exe` cannot be started, `Process.Start` throws a `Win32Exception`. Nothing catches it, so it reaches the WinForms thread exception handler and the user sees a crash dialog from a simple link click. When the address field is empty, Internet Explorer is launched with an empty argument, which opens its home page. That has nothing to do with the link that was clicked, and the user can't tell the address was never configured.

For the links, I want one private helper that takes the address and a display name for the link. It does three things:
- If the address is null or empty, it shows a warning naming the link and stops.
- Otherwise it tries `iexplore.exe` as before.
- If that throws a `Win32Exception`, it falls back to `Process.Start(url)`, which goes through the shell and opens the user's default browser. If that also fails, it shows an error with the link name, the address and the exception message.

Keeping Internet Explorer as the first choice means nothing changes for machines where it works today. The fallback only applies where the current code would crash.

For the display name I pass the label's own `Text` (`Link_WebUrl.Text`, `Link_Contact.Text`, `Link_Money.Text`) rather than repeating the Chinese strings. The message then always matches what the user clicked. The handlers shrink to a single call each.

For the game page I deliberately avoid a `MessageBox`. The window is opened from frmMain, and the tests open it by name with `Open("WebGames")`, most likely without calling `MainInfo` first, so `_GameSwf` would be empty there. A modal dialog raised inside `Load` would block that path. Instead, a small helper writes the explanation into the browser area through `WB_WebGames.DocumentText`. The window still opens normally and the message sits where the game would have been. The load handler checks `string.IsNullOrEmpty(_GameSwf)` first and shows "未设置游戏网页地址，无法加载游戏。". It then wraps `Navigate` in a try/catch that shows "无法打开游戏网页：" followed by the address and the exception text.

The exception text and the address end up inside HTML, so the helper escapes `&`, `<` and `>` and turns `\r\n` into `<br/>`. Otherwise an address with a query string, or a message with angle brackets, would garble the page.

The catch in Load is deliberately a general `catch (Exception ex)`. I am not certain which exception types `Navigate` can raise for odd input, and this is the UI boundary where the only sensible reaction is to show the failure. The link helper catches only `Win32Exception`. That is the failure `Process.Start` gives when the program or the file association cannot be started, and the empty-address case is already filtered out before it.

Some things are out of reach of this approach. Navigation failures that happen asynchronously, such as a page that loads but returns an error, don't throw from `Navigate` and are not handled here. That would need `Navigated`/`NavigateError` handling and is a separate concern. The window title is still taken from `_GameName` as is. `MainInfo` keeps its signature, so frmMain's `WebGamesInfo`/`GamesInfo` delegates built from `_Games.MainInfo` still bind unchanged. The new helper needs `Win32Exception`, so I add `using System.ComponentModel;`. The designer code already fully qualifies `System.ComponentModel.IContainer`, and I see no name in the file that would become ambiguous.

Two examples show the difference:
- With `_GameSwf = ""`, the current code probably shows a blank browser. With the new code, the browser area reads "未设置游戏网页地址，无法加载游戏。".
- With `_GameContact = ""`, clicking 联系客服 currently starts Internet Explorer with an empty argument, or crashes if it is missing. With the new code, a warning titled 联系客服 says "未设置联系客服地址，无法打开。".

With a valid address on a machine without Internet Explorer, the first `Process.Start` throws. The fallback then opens the address in the default browser. The user sees an error only if that fails too.

A test should pin down a few things:
- Opening the form without `MainInfo` completes without a modal dialog.
- `WB_WebGames.DocumentText` then contains the "未设置游戏网页地址" text.
- An address containing `<` comes out escaped.

The link behaviour involves real dialogs and processes, so it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -103,22 +104,66 @@
         private void WebGames_Load(object sender, EventArgs e)
         {
             this.Text = _GameName;
-            WB_WebGames.Navigate(_GameSwf);
+            if (string.IsNullOrEmpty(_GameSwf))
+            {
+                ShowPageError("未设置游戏网页地址，无法加载游戏。");
+                return;
+            }
+            try
+            {
+                WB_WebGames.Navigate(_GameSwf);
+            }
+            catch (Exception ex)
+            {
+                ShowPageError("无法打开游戏网页：" + _GameSwf + "\r\n" + ex.Message);
+            }
+        }
+
+        //在浏览器区域显示错误提示，不弹出对话框以免阻塞窗口加载
+        private void ShowPageError(string message)
+        {
+            string html = message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r\n", "<br/>");
+            WB_WebGames.DocumentText = "<html><body>" + html + "</body></html>";
         }
 
         private void Link_WebUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("iexplore.exe", _GameWebUrl);
+            OpenLink(_GameWebUrl, Link_WebUrl.Text);
         }
 
         private void Link_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("iexplore.exe", _GameContact);
+            OpenLink(_GameContact, Link_Contact.Text);
         }
 
         private void Link_Money_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("iexplore.exe", _GameMoney);
+            OpenLink(_GameMoney, Link_Money.Text);
+        }
+
+        //优先用 IE 打开链接，IE 无法启动时改用默认浏览器，仍失败则提示
+        private void OpenLink(string url, string linkName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(this, "未设置" + linkName + "地址，无法打开。", linkName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start("iexplore.exe", url);
+            }
+            catch (Win32Exception)
+            {
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, "无法打开" + linkName + "：" + url + "\r\n" + ex.Message, linkName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
